The stair generation tests spell every block name out by hand, and each test repeats the same checks on a block's solids and incline lines. The names follow one pattern built from height, angle and width, but nothing in the tests states that pattern. A mistyped digit reads like a real name, and a change to the naming would mean editing every literal. The 25.4 factor is also written out several times. Build the names from their inputs, share the part checks, and keep every current assertion at least as strict as it is now.

The tests in this class run GenerateStair against the in-memory drawing and then look up the resulting block by name. Every name is a literal. The stair names are "Steel-Stair_H03000_A45_W0800_R1000" (held in the `stair` constant) and "Steel-Stair_H00118_A45_W0020_R1000". The ladder names are "Steel-Ladder_H03000_A90_W0600_C2500", "Steel-Ladder_H00079_A90_W0020_C2500" and "Steel-Ladder_H00118_A90_W0020_C2500". All five share one shape: a prefix for the kind, the height zero-padded to five digits, the angle, the width zero-padded to four digits, and a fixed suffix per kind. The comments already explain how each number follows from the inputs, but the code never states the pattern. A reader has to check every literal against the comment by eye.

This matters because the tests are meant to pin down that the block name follows from the inputs. That is how the reuse check in the first test works: a second run with the same inputs finds the same name. If a literal carries a wrong digit, the lookup returns an empty block. The failure then shows up as a count of zero instead of a wrong name, which is confusing to diagnose. One helper per kind, taking the height and width, makes the pattern explicit and keeps every name in the tests consistent with it.

I plan to add `Stair_block(int height, int width)` and `Ladder_block(int height, int width)`. They use interpolated strings with the format specifiers `00000` and `0000`. For the current inputs, Stair_block(3000, 800) gives "Steel-Stair_H03000_A45_W0800_R1000", which is exactly today's constant. Stair_block(118, 20) gives "Steel-Stair_H00118_A45_W0020_R1000". Ladder_block(79, 20) pads to "H00079" and "W0020" and matches the first inch ladder literal. Ladder_block(3000, 600) gives "Steel-Ladder_H03000_A90_W0600_C2500".

The angle stays fixed inside each helper, 45 for stairs and 90 for ladders, because those are the only angles any test passes. A parameter nobody varies would only add noise. An interpolated string cannot be a `const`, so `stair` becomes a `static readonly` field built from Stair_block(3000, 800). It is private to the test class, so nothing outside depends on it being a constant.

I considered having a helper convert the millimetre height to inches and round it. That would let the inch tests pass 3000 instead of 118. But that re-implements the rounding that the code under test is supposed to get right. A bug shared by both sides would then pass silently. The inch tests keep the already-converted numbers, 118 and 79, as literal arguments. The existing comments that derive them (3000 / 25.4 = 118.1, 2000 / 25.4 = 78.7) stay next to them and remain accurate.

The second duplication is the part check. The first test takes Entities(stair), counts Solid3d against 4 + 15, collects the Line entities and checks there are two. The ladder test does the same with 16 + 9 solids and Assert.Single on the lines. I plan a small `Assert_parts(block, solids, lines)` helper that does both counts and returns the list of lines. The stair test can then still assert that every line is on the "Incline-Mark" layer.

Returning the lines keeps the layer check in the test where it lives today. I will not push that check into the helper, because the ladder test never checks the ladder's line layer. Asserting it there would be a new claim I cannot back from these lines. For the ladder, a count of exactly 1 through Assert.Equal is just as strict as Assert.Single. For the stair, the helper checks 19 solids and 2 lines exactly as before. The returned list also feeds Assert.All for the layer.

I will not make the helper assert that solids plus lines equal the whole block's entity count. For the stair that holds, since the later check expects 21 entities in total. For the ladder, nothing in this file says the block holds only solids and one line. The separate Assert.Equal(21, Entities(stair).Count) after the second run stays exactly as it is, because it is the check that the reused block gained nothing. That check guards the block's total, which the per-type counts alone would not catch.

The factor 25.4 appears in the inch stair's reference transform (Scaling(25.4)) and in the inch ladders' solid placement (Scaling(1 / 25.4)). A named `mm_per_inch` constant makes clear that the two are the same conversion in opposite directions. The expected matrices are unchanged: Scaling(25.4, origin) for the reference and Scaling(1 / 25.4, origin) for the first solid of each ladder. The comments about H00118 and the 25.4 scale still describe the code correctly.

The Assert_parts helper returns a List<Line>, so the file needs a using for System.Collections.Generic next to System.Linq. Entities(...) already supports OfType and has a Count property in the current lines, so the helper uses it the same way the tests do now. The height-under-300 test and the cancelled-prompt test do not mention block names or part counts, so they stay untouched.

After this, each test still runs the same GenerateStair calls with the same arguments. Each assertion still compares the same expected values, whether a count, a name, a matrix or a unit. The names now come from one place that spells out the pattern the header comment describes. A future change to the padding or suffix would touch the two helpers instead of five literals, and any mismatch would fail with a clear empty-block count instead of a wrong name passing by accident.

@@ -6,6 +6,7 @@
  * command line. The block's name follows from the inputs, so a second run with the same inputs is
  * expected to reuse the block instead of filling it again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -15,7 +16,24 @@
 {
     public class Generate_stair_tests : Drawing
     {
-        const string stair = "Steel-Stair_H03000_A45_W0800_R1000";
+        const double mm_per_inch = 25.4;
+        static readonly string stair = Stair_block(3000, 800);
+
+        // A block's name holds the height padded to five digits and the width padded to four, in
+        // the chosen unit, between the kind's fixed angle and suffix.
+        static string Stair_block(int height, int width) => $"Steel-Stair_H{height:00000}_A45_W{width:0000}_R1000";
+
+        static string Ladder_block(int height, int width) => $"Steel-Ladder_H{height:00000}_A90_W{width:0000}_C2500";
+
+        // Checks how many solids and lines the block holds and hands back the lines for further checks.
+        List<Line> Assert_parts(string block, int solids, int lines)
+        {
+            var parts = Entities(block);
+            Assert.Equal(solids, parts.OfType<Solid3d>().Count());
+            var marks = parts.OfType<Line>().ToList();
+            Assert.Equal(lines, marks.Count);
+            return marks;
+        }
 
         [Fact]
         public void A_stair_in_millimetres_is_built_placed_below_the_upper_point_and_reused()
@@ -24,10 +42,7 @@
             // block name H03000_A45_W0800 checked below.
             GenerateStair("800 mm", "45", "0,0,0", "1000,500,3000");
 
-            var parts = Entities(stair);
-            Assert.Equal(4 + 15, parts.OfType<Solid3d>().Count());
-            var lines = parts.OfType<Line>().ToList();
-            Assert.Equal(2, lines.Count);
+            var lines = Assert_parts(stair, 4 + 15, 2);
             Assert.All(lines, line => Assert.Equal("Incline-Mark", line.Layer));
             var reference = Assert.IsType<BlockReference>(Assert.Single(Entities()));
             Assert.Equal(stair, reference.Name);
@@ -48,9 +63,7 @@
             GenerateStair("600 mm", "90", "0,0,0", "0,0,3000");
 
             // 16 for the legs, lattice, handle and bars; 9 for the cage's bands, sides and door handles.
-            var parts = Entities("Steel-Ladder_H03000_A90_W0600_C2500");
-            Assert.Equal(16 + 9, parts.OfType<Solid3d>().Count());
-            Assert.Single(parts.OfType<Line>());
+            Assert_parts(Ladder_block(3000, 600), 16 + 9, 1);
         }
 
         [Fact]
@@ -60,9 +73,9 @@
             // 25.4 scale on the reference brings the inch block back into the millimetre drawing.
             GenerateStair("20 inches", "45", "0,0,0", "0,0,3000", "inch");
 
-            Assert.Equal(UnitsValue.Inches, Block("Steel-Stair_H00118_A45_W0020_R1000").Units);
+            Assert.Equal(UnitsValue.Inches, Block(Stair_block(118, 20)).Units);
             var reference = (BlockReference)Assert.Single(Entities());
-            Assert.Equal(Matrix3d.Scaling(25.4, new Point3d()), reference.BlockTransform);
+            Assert.Equal(Matrix3d.Scaling(mm_per_inch, new Point3d()), reference.BlockTransform);
         }
 
         [Fact]
@@ -74,8 +87,8 @@
             // checked below. The two heights fall on either side of the cage height.
             GenerateStair("20 inches", "90", "0,0,0", "0,0,3000", "inch");
 
-            foreach (var ladder in new[] { "Steel-Ladder_H00079_A90_W0020_C2500", "Steel-Ladder_H00118_A90_W0020_C2500" })
-                Assert.Equal(Matrix3d.Scaling(1 / 25.4, new Point3d()), Entities(ladder).OfType<Solid3d>().First().Placement);
+            foreach (var ladder in new[] { Ladder_block(79, 20), Ladder_block(118, 20) })
+                Assert.Equal(Matrix3d.Scaling(1 / mm_per_inch, new Point3d()), Entities(ladder).OfType<Solid3d>().First().Placement);
         }
 
         [Fact]
